The traffic density controls always move the pedestrian and vehicle counts by five, whatever limits a scene uses, so small scenes jump too coarsely and large ones crawl. Let each scene choose how far one adjustment goes, separately for pedestrians and vehicles, keeping today's behaviour by default.

The four density methods each carry a literal 5, once in the bound check and once in the assignment. The initial counts and the maxima are public fields that a scene can tune, but the distance between them is not. With the default ceilings of 70 pedestrians and 45 vehicles, five is a reasonable stride. With a ceiling of 10 vehicles it covers half the range in one press, and with a ceiling of several hundred it takes far too many presses.

I want the stride to sit beside the counts and maxima, as two public integers with an initial value of 5. One shared value would be smaller, but the file already keeps pedestrians and vehicles apart in both their starting counts and their limits, so a scene that needs fine control over vehicles may well want larger moves for pedestrians. Passing the amount as a method argument is less attractive: these methods are probably wired to on-screen controls, and their parameterless signatures should stay as they are. The code that builds a simulation from outside sets fields such as gameMode and the density displays, so another public field fits how the class is configured, and anything that leaves it alone keeps moving by five.

The comparisons keep their shape, so clamping still works when the stride does not divide the range. With 20 vehicles and a maximum of 45, an increase gives 25 today, and still does with the default. With a stride of 10 the same start gives 30, then 40, and then 45, because 40 + 10 is not below 45. Going down from 45 by 10 reaches 5, and the next decrease lands on 0, because 5 - 10 is not above 0.

A stride of zero makes the controls do nothing between the limits, and a negative one reverses them, so the field's comment has to say that the value must be positive. The two method comments that mention 5 also need rewording. A test should pin the default moves, both clamps with an uneven stride, and that changing the vehicle stride leaves pedestrian moves alone.

@@ -26,6 +26,9 @@
 
 	//Quantidade de pedestres e veículos que irão ser gerados inicialmente na cena. Altere na cena na UI
 	public int pedestriansCount = 25, vehiclesCount = 20, maxPedestrians = 70, maxVehicles = 45, maxTrams = 2;
+
+	//Quantidade de pedestres e veículos somada ou subtraída a cada ajuste de densidade. Deve ser maior que zero
+	public int pedestriansStep = 5, vehiclesStep = 5;
 
 	//Prefabs de árvores que podem ser adicionadas ao redor da cena
 	public GameObject[] treesPrefabs;
@@ -160,20 +163,20 @@
 		ps.RestartScenario ();
 	}
 
-	//Aumenta em 5 o número de pedestres na cena, limitado pelo máximo de pedestres na cena
+	//Aumenta em pedestriansStep o número de pedestres na cena, limitado pelo máximo de pedestres na cena
 	//Usado para igualar o número de pedestres com os números suportados no estado
 	public void IncreasePedestriansDensity(){
-		if (pedestriansCount + 5 < maxPedestrians)
-			pedestriansCount += 5;
+		if (pedestriansCount + pedestriansStep < maxPedestrians)
+			pedestriansCount += pedestriansStep;
 		else
 			pedestriansCount = maxPedestrians;
 		AdjustTrafficDensity ();
 	}
 
-	//Diminui 5 em pedestriansCount com limite 0
+	//Diminui pedestriansStep em pedestriansCount com limite 0
 	public void DecreasePedestriansDensity(){
-		if (pedestriansCount - 5 > 0)
-			pedestriansCount -= 5;
+		if (pedestriansCount - pedestriansStep > 0)
+			pedestriansCount -= pedestriansStep;
 		else
 			pedestriansCount = 0;
 		AdjustTrafficDensity ();
@@ -182,16 +185,16 @@
 	//Semelhante aos métodos acima mas para quandidade de veículos na cena
 	//Geralmente, Incline e Decline usados para alterar a densidade de cenários feitas para jogo 
 	public void IncreaseVehiclesDensity(){
-		if (vehiclesCount + 5 < maxVehicles)
-			vehiclesCount += 5;
+		if (vehiclesCount + vehiclesStep < maxVehicles)
+			vehiclesCount += vehiclesStep;
 		else
 			vehiclesCount = maxVehicles;
 		AdjustTrafficDensity ();
 	}
 
 	public void DecreaseVehiclesDensity(){
-		if (vehiclesCount - 5 > 0)
-			vehiclesCount -= 5;
+		if (vehiclesCount - vehiclesStep > 0)
+			vehiclesCount -= vehiclesStep;
 		else
 			vehiclesCount = 0;
 		AdjustTrafficDensity ();
